SetStyleGalleryItem takes any style object and a class index, but only color ramps ever reach the gallery. A fill symbol, a line symbol or a north arrow is silently dropped, the index is ignored, and the method still returns true, so callers believe the item was saved. We want it to store colors, the four symbol kinds, north arrows, scale bars, scale texts, legend items, borders, backgrounds, shadows and map grids when the object suits the class at the given index. Color ramps keep being stored under any index. When nothing is stored, including for null, the result must be false.

SetStyleGalleryItem has a signature that promises more than the method delivers. It accepts an object of any type, a class index and a name, which reads like a way to file any style object under any class of the gallery. What it does is cast the object with `styleObject as IColorRamp` and hand the result to AddStyle. Anything that is not a color ramp becomes null at that cast, AddStyle finds null and skips its work, and the method goes on to its last line, which returns true.

The serious part is the return value. A caller who saves a symbol and gets true has no reason to doubt it, and only discovers the loss when a later search for that name comes back empty. The index has the same problem in a milder form: the summary itself admits that classIdx is not read, so a caller who passes the wrong one is never told. The method needs both more reach and an honest answer, and fixing one without the other would leave it half useful.

Take a simple fill symbol, the name "Parcels" and the index of the class called "Fill Symbols". Under the present lines the cast gives null, AddStyle creates a gallery item and releases it without using it, and the caller receives true. Under the new lines the class name is looked up, the object is found to be an IFillSymbol, the item goes to the gallery with that symbol and that name, and the caller receives true because something was in fact added.

Now take the same symbol with the index of "Line Symbols". Today the outcome is again true with nothing stored. With the new check the object is tested against ILineSymbol, the test fails, AddStyle is never called, and the result is false. I prefer false to an exception here, because the method already has a bool result that carries no information, and a mismatch between object and index is exactly the sort of answer it can carry.

The simplest alternative is to drop the cast and pass the object straight to AddItem. That would widen the reach, but it would leave classIdx unread. AddItem receives only the gallery item, not a class, so the gallery probably decides from the object's own type where the item belongs. A line symbol sent with the fill class index would then land among the lines while the caller was told that all went as requested. Checking the object against the class first is what gives the index a meaning.

For that check I compare by class name and interface. IStyleGalleryClass also exposes an item class identifier, which might allow a generic test without any table, but I am not certain enough of what every class reports there to rest the result on it. Names are already how DeleteStyleItem picks a class, since its parameter is a className, so a switch on the name fits the way this utility thinks. It is also easy to read and to extend by one case.

The table covers colors, fill, line, marker and text symbols, north arrows, scale bars, scale texts, legend items, borders, backgrounds, shadows and the map grids kept under "Reference Systems". The interfaces come from the display and carto libraries. A class that the table does not know gives false, which is the honest answer as long as nobody has decided what belongs there. The names are the English ones, so a gallery that reports translated names would probably refuse these objects; it would do so with false and not with a claim of success.

Color ramps need separate treatment. Because the index has never been read, an existing caller may be passing 0 or any other placeholder with a ramp and getting the ramp stored. Enforcing the index on ramps would break such a caller for no gain, so a ramp is accepted before the index is looked at. A ramp sent with index 99 is added and returns true today, and it does the same afterwards. The summary says so, since otherwise the exception would look like an oversight.

A null object is the other case where the answer changes. At present null passes through the cast, AddStyle does nothing, and true comes back. From now on it returns false, and it does so before the gallery is touched. I count this as part of the same defect, because true should mean that an item was added.

An index outside the gallery's range deserves thought as well. For anything but a ramp the method now asks the gallery for a class, and a negative index or one equal to ClassCount would probably make get_Class fail with a COM error. I compare against zero and ClassCount first and return false, since an index that names no class cannot be one the object suits. This also spares callers an exception where they get a plain return today.

The check sits inside the existing try block, so if reading the class does fail, the caller gets the same ApplicationException, with the cause attached, that a failed add already produces. One consequence follows for an instance built with a null gallery, as SymbologyUtility builds its own. A symbol passed to SetStyleGalleryItem there would now raise that exception instead of returning true. SymbologyUtility reads fill styles through the static GetFillStyle, which has no need of a gallery, so that use is unaffected.

AddStyle becomes simpler. It is private, so its first parameter can change from IColorRamp to object without disturbing anyone outside the class. With the decision made beforehand, its null test has no purpose, and the comment explaining that the item is created before that test would become false, so both go. What remains is to fill in the gallery item, add it, and release it.

The class lookup uses a local variable and not the shared styleGalleryClass field, because nothing after the check needs the class and another writer to shared state would only widen the warning about overlapping calls. The comment at the head of the file says that all instance methods reuse that field, and it describes only color ramps as being added. I correct both statements so the overview matches the behaviour.

Tests should pin down the answer and the effect together, using a stand-in gallery that records what AddItem receives. A fill symbol with the fill class index should give true and one recorded item with the right object and name. The same symbol with the line class index, an index of -1, an index equal to ClassCount, and a null object should each give false and record nothing. A ramp with an arbitrary index should still give true and be recorded. A failure inside AddItem should still arrive as an ApplicationException, so that false never covers up a real error.

@@ -1,10 +1,11 @@
 /*
  * Wraps an ArcGIS style gallery handed in at construction. It maps integers to simple fill styles,
  * removes named items of one gallery class from every style file the gallery storage lists, adds a
- * color ramp as a named item, and finds an item by class index and name in one style file. The
- * instance methods all work through the stored gallery and reuse the styleGalleryClass field for
- * the class they are visiting, so calls on one instance should not overlap. Errors reach callers
- * as ApplicationException.
+ * color ramp, color, symbol, map surround part, frame decoration or map grid as a named item, and
+ * finds an item by class index and name in one style file. The instance methods all work through
+ * the stored gallery, and deleting and finding reuse the styleGalleryClass field for the class
+ * they are visiting, so calls on one instance should not overlap. Errors reach callers as
+ * ApplicationException.
  */
 using System;
 using ESRI.ArcGIS.Carto;
@@ -73,6 +74,73 @@
 			}
 
 			return style;
+		}
+
+		/// <summary>
+		/// Tells whether an object is of the kind that the named gallery class holds. Class names
+		/// are compared case-sensitively, and a class not listed here matches nothing. Color ramps
+		/// are not listed because AcceptsStyleObject settles them before it looks at the class.
+		/// </summary>
+		private static bool MatchesStyleClass(object styleObject, string className)
+		{
+			bool matches = false;
+
+			switch (className)
+			{
+				case "Colors":
+					matches = styleObject is IColor;
+					break;
+
+				case "Fill Symbols":
+					matches = styleObject is IFillSymbol;
+					break;
+
+				case "Line Symbols":
+					matches = styleObject is ILineSymbol;
+					break;
+
+				case "Marker Symbols":
+					matches = styleObject is IMarkerSymbol;
+					break;
+
+				case "Text Symbols":
+					matches = styleObject is ITextSymbol;
+					break;
+
+				case "North Arrows":
+					matches = styleObject is INorthArrow;
+					break;
+
+				case "Scale Bars":
+					matches = styleObject is IScaleBar;
+					break;
+
+				case "Scale Texts":
+					matches = styleObject is IScaleText;
+					break;
+
+				case "Legend Items":
+					matches = styleObject is ILegendItem;
+					break;
+
+				case "Borders":
+					matches = styleObject is IBorder;
+					break;
+
+				case "Backgrounds":
+					matches = styleObject is IBackground;
+					break;
+
+				case "Shadows":
+					matches = styleObject is IShadow;
+					break;
+
+				case "Reference Systems":
+					matches = styleObject is IMapGrid;
+					break;
+			}
+
+			return matches;
 		}
 
 		public void DeleteStyleItem(string className, string itemName)
@@ -131,23 +199,41 @@
 		}
 
 		/// <summary>
-		/// A null ramp adds nothing. The new gallery item takes the name given.
-		/// </summary>
-		private void AddStyle(IColorRamp ramp, string itemNam)
-		{
-			// The item is created before the null check, so finally releases it even when nothing
-			// is added.
+		/// Tells whether SetStyleGalleryItem may store the object under the class at classIdx. A
+		/// color ramp is accepted whatever the index. Null, an index that names no class, and an
+		/// object of another kind than the class holds are all refused.
+		/// </summary>
+		private bool AcceptsStyleObject(object styleObject, int classIdx)
+		{
+			if (styleObject == null)
+				return false;
+
+			// Callers have always been able to store a ramp without a meaningful index.
+			if (styleObject is IColorRamp)
+				return true;
+
+			if (classIdx < 0 || classIdx >= this.styleGallery.ClassCount)
+				return false;
+
+			IStyleGalleryClass targetClass = this.styleGallery.get_Class(classIdx);
+
+			return MatchesStyleClass(styleObject, targetClass.Name);
+		}
+
+		/// <summary>
+		/// Adds the object as a new gallery item with the name given. The caller has already made
+		/// sure, through AcceptsStyleObject, that the object can be stored.
+		/// </summary>
+		private void AddStyle(object styleObject, string itemNam)
+		{
 			IStyleGalleryItem styleGalleryItem = new ESRI.ArcGIS.Framework.StyleGalleryItemClass();
 
 			try
 			{
-				if (ramp != null)
-				{
-					styleGalleryItem.Item = ramp;
-					styleGalleryItem.Name = itemNam;
-
-					this.styleGallery.AddItem(styleGalleryItem);
-				}
+				styleGalleryItem.Item = styleObject;
+				styleGalleryItem.Name = itemNam;
+
+				this.styleGallery.AddItem(styleGalleryItem);
 			}
 			catch (System.Exception)
 			{
@@ -167,17 +253,26 @@
 		}
 
 		/// <summary>
-		/// A styleObject that is not an IColorRamp becomes null through the as cast, so nothing is
-		/// added and true is still returned. True comes back whenever no exception is thrown, and
-		/// classIdx is not read.
+		/// Stores styleObject as a named item when it suits the gallery class at classIdx, and
+		/// returns true only when an item was added. False means that nothing was stored: the
+		/// object is null, the index names no class, the class holds another kind of object, or
+		/// the class is not one that MatchesStyleClass knows. A color ramp is stored whatever
+		/// classIdx says. For example, a fill symbol sent with the index of "Line Symbols" gives
+		/// false.
 		/// </summary>
 		public bool SetStyleGalleryItem(object styleObject, int classIdx, string itemNam)
 		{
+			bool stored = false;
+
 			this.styleGalleryS = this.styleGallery as IStyleGalleryStorage;
 
 			try
 			{
-				this.AddStyle(styleObject as IColorRamp, itemNam);
+				if (this.AcceptsStyleObject(styleObject, classIdx))
+				{
+					this.AddStyle(styleObject, itemNam);
+					stored = true;
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -195,7 +290,7 @@
 				}
 			}
 
-			return true;
+			return stored;
 		}
 
 		/// <summary>
